Poller decides whether the remote state changed using only the type's own Equals. For arrays and other reference-compared types, every freshly fetched but identical state counts as a change and triggers an update. Let callers optionally say when two states are equal; existing callers must behave as before.

After each timer-driven poll that returns a non-null state, the check calls result.Equals(_previousState) and runs the update delegate when that returns false. This suits types with value equality, but an array compares by reference. The program has a Poller<byte[]> on a 1000 ms interval whose polling delegate probably builds a new array each time, so its update delegate probably runs on every tick even when the bytes are identical. That defeats the purpose of remembering the previous state.

The constructor already takes its behaviour as delegates, so I add one more, a Func<T, T, Boolean>, as an optional last parameter. An IEqualityComparer<T> would also work, but it makes callers supply an object where a lambda or method group is enough, and it fits less well beside the other parameters. Switching every array to content comparison inside Poller would silently change what the current byte[] user receives, so the choice stays with the caller. When nothing is passed, the fallback is current.Equals(previous), the same call as today.

Null needs care. The previous state of a reference type is null before the first successful poll, and something like Enumerable.SequenceEqual throws on null. That exception would land in the catch block, which resets the previous state to default, so the poller would report an error on every tick and never deliver an update. I therefore settle null cases before calling the delegate: both null means no change, exactly one null means a change. This matches the present condition for any type whose Equals(null) returns false, as the contract requires. If a supplied comparison throws, the exception reaches the exception handling delegate, just as one from Equals does now.

Take two polls that return separate arrays, each holding 1, 2, 3. Today both call the update delegate. With SequenceEqual supplied, the first does, because the previous state is null, and the second does not. Without a comparison, both still do. Tests should pin down those two outcomes, a move from a value to null producing one update, and the supplied delegate never receiving null.

@@ -25,6 +25,11 @@
 		private readonly Func<Exception, Task> _exceptionHandlingDelegate;
 
 		/// <summary>
+		/// The delegate used to decide whether two (non-null) states are equal
+		/// </summary>
+		private readonly Func<T, T, Boolean> _equalityDelegate;
+
+		/// <summary>
 		/// The timer used for polling the indexer
 		/// </summary>
 		private readonly Timer _timer;
@@ -61,11 +66,16 @@
 		/// <param name="pollingDelegate">The delegate used to obtain the state</param>
 		/// <param name="updateDelegate">The delegate the poller will use to update state</param>
 		/// <param name="exceptionHandlingDelegate">The delegate the poller will use to report exceptions</param>
-		public Poller(int intervalInMilliseconds, Func<Task<T>> pollingDelegate, Func<T, Task> updateDelegate, Func<Exception, Task> exceptionHandlingDelegate)
+		/// <param name="equalityDelegate">
+		/// The delegate the poller will use to compare the current state with the previous one.
+		/// It is never called with null. When omitted, the Equals method of the state is used.
+		/// </param>
+		public Poller(int intervalInMilliseconds, Func<Task<T>> pollingDelegate, Func<T, Task> updateDelegate, Func<Exception, Task> exceptionHandlingDelegate, Func<T, T, Boolean> equalityDelegate = null)
 		{
 			_pollingDelegate = pollingDelegate;
 			_updateDelegate = updateDelegate;
 			_exceptionHandlingDelegate = exceptionHandlingDelegate;
+			_equalityDelegate = equalityDelegate ?? ((current, previous) => current.Equals(previous));
 
 			_defaultIntervalInMilliseconds = intervalInMilliseconds;
 			_timer = new Timer(HandleTimerCallback, null, -1, -1);
@@ -126,7 +136,13 @@
 					return;
 
 				var result = await _pollingDelegate();
-				if ((result != null && !result.Equals(_previousState)) || (result == null && _previousState != null))
+
+				// Null states are settled here so that the equality delegate only sees real values
+				var hasChanged = (result == null || _previousState == null)
+					? (result != null || _previousState != null)
+					: !_equalityDelegate(result, _previousState);
+
+				if (hasChanged)
 				{
 					_previousState = result;
 					await _updateDelegate(result);
